Putting sample line properties into a profile view band takes two separate commands today: AssignPropertiesToSampleLines, then AddPropertiesToProfileView. Users who do both in one sitting have to start each by hand, and neither command makes any use of whether its dialog was confirmed. Please provide one command, AssignAndAddProperties, that goes through both dialogs in that order. Cancelling the first dialog must end it there, without asking for a band label group. Cancelling the second keeps what the first one wrote. It needs no ribbon button for now, and the two existing commands must behave as they do today.

The two commands have the same shape. Each takes the current document, enters HandleException, builds a model, hands it to a dialog, shows that dialog modally and reads the result into ok. Then comes an if (!ok) return that is the last statement of the lambda, so true and false end identically. The comment beside it says as much: confirmed changes are already written in the dialog's OnOk. The result is therefore fetched and thrown away, although it is exactly the piece of information a combined workflow needs.

The names suggest a natural order: properties are assigned to sample lines first and then brought into the profile view band. That is my reading of the names, and the task asks for the same order. The new command, AssignAndAddProperties, has to show the first dialog, look at the answer, and go on to the second only if the first was confirmed.

The simplest idea is to have the new method call the two existing command methods one after the other. That does not work, because both are void and swallow the dialog result, so a cancelled first dialog would still lead into the second step. Making them return bool is possible, but they are public command entry points carrying CommandMethod, and I prefer to leave their signatures alone. It would also nest nothing properly: each would open its own HandleException call, and depending on how that handler treats an exception, a failure in the first step might not stop the second.

So I pull the dialog work out into two private static methods, ShowApplyPropertyDialog and ShowModifyDialog, each returning the bool that is discarded today. The existing commands call one of them inside their own HandleException wrapper. The combined command calls both inside a single wrapper, with the second call under an if on the first. An exception in the first step then leaves the lambda at once, and the second step is never reached. The redundant if (!ok) blocks go away, since the result now has one real consumer.

Timing matters for the second model. The BandModifierModel constructor prompts for a band label group, as its comment says, so it must not run until the first dialog has been confirmed. That rules out building both models up front and passing them in. Since ShowModifyDialog constructs the model itself, the prompt appears only when the method is called. It also means the second model is created after the first dialog's changes are written, so whatever it reads from the drawing at that point is probably up to date.

Take a user who runs both steps and presses Cancel in the first dialog. Under the present lines AssignPropertiesToSampleLines gets ok as false and returns, and if the user then starts AddPropertiesToProfileView, it prompts for the label group regardless. With AssignAndAddProperties, ShowApplyPropertyDialog returns false, the if is not entered, and the command ends with no prompt. If the user confirms the first dialog instead, the method returns true, the label group prompt follows and then the second dialog appears. Cancelling there makes ShowModifyDialog return false, which nobody reads, and the changes from the first step stay in place because its OnOk has already run.

I keep reading Value from the nullable result exactly as now rather than comparing with true, so the existing commands do not change in that respect either. Model and dialog are still constructed in the same order inside the wrapper, so exceptions from either constructor reach the same handler. The command names and ribbon attributes stay untouched. Both dialogs pass ProfileViewBandModifierAddin.Instance to their base constructor, and that keeps working because the constructor still sets it in the same way. One thing a user may notice is that the combined command is probably a single undo step, since AutoCAD normally groups undo by command.

I leave the combined command off the ribbon. A button would need its own text, tooltip and icon in the resources, and borrowing the Apply or Modify entries would put two buttons with the same label side by side. Started by name, it is complete without that. The header comment, however, speaks of two commands that are each on the ribbon and do nothing after the dialog closes, which would no longer be true, so it has to describe the third command and the role of the dialog result.

A test should pin down the branch: with the first dialog cancelled, no label group prompt and no second dialog; with it confirmed, the prompt and the second dialog in that order. It should also check that the two existing commands each still show only their own dialog. Driving modal windows may be awkward in the test host, so that part still has to be checked; at the least, a test can confirm that all three command names are registered once the assembly is loaded.

@@ -1,8 +1,10 @@
 /*
- * Registers the add-in's two commands, each also placed on the ribbon with text, tooltip and icon
- * taken from the resources. Each command builds its model, passes it to a modal dialog and lets
- * that dialog's OK handler make the drawing changes; the command itself does nothing after the
- * dialog closes. Work runs inside the current document's HandleException wrapper, so exceptions
+ * Registers the add-in's three commands. Two show one dialog each and are also placed on the
+ * ribbon with text, tooltip and icon taken from the resources; the third runs both dialogs in turn
+ * and is started by name only. Each step builds its model, passes it to a modal dialog and lets
+ * that dialog's OK handler make the drawing changes; the dialog's result only decides whether the
+ * combined command goes on to its second step.
+ * Work runs inside the current document's HandleException wrapper, so exceptions
  * thrown while building the model or showing the dialog pass through that handler.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -37,6 +39,20 @@
             Instance = this;
         }
 
+        // ShowModalWindow returns a nullable bool; its Value is taken as the dialog result, true
+        // only when the dialog was confirmed.
+        private static bool ShowApplyPropertyDialog()
+        {
+            return Application.ShowModalWindow(new ApplyPropertyDialog(new ApplyPropertiesModel())).Value;
+        }
+
+        // The model's constructor prompts for a band label group before the dialog appears, so the
+        // model is built only when this step is reached.
+        private static bool ShowModifyDialog()
+        {
+            return Application.ShowModalWindow(new ModifyDialog(new BandModifierModel())).Value;
+        }
+
         [RibbonButtonFromResource(typeof(Properties.Resources), Size = Autodesk.Windows.RibbonItemSize.Standard, Orientation = System.Windows.Controls.Orientation.Horizontal, TextKey = nameof(Properties.Resources.Apply), ToolTipKey = nameof(Properties.Resources.ApplyProperties), SmallImageKey = nameof(Properties.Resources.ApplyPropertiesSmall))]
         [CommandMethod("AssignPropertiesToSampleLines")]
         public void AssignPropertiesToSampleLines()
@@ -44,17 +60,7 @@
             Document? doc = Application.DocumentManager.CurrentDocument;
             doc.HandleException(new Action(() =>
             {
-                ApplyPropertiesModel model = new ApplyPropertiesModel();
-                ApplyPropertyDialog dialog = new ApplyPropertyDialog(model);
-                // ShowModalWindow returns a nullable bool; its Value is taken as the dialog
-                // result, true only when the dialog was confirmed.
-                bool ok = Application.ShowModalWindow(dialog).Value;
-                // Cancel and OK end the same way here, since confirmed changes were already
-                // written in the dialog's OnOk.
-                if (!ok)
-                {
-                    return;
-                }
+                ShowApplyPropertyDialog();
             }));
         }
         [RibbonButtonFromResource(typeof(Properties.Resources), Size = Autodesk.Windows.RibbonItemSize.Standard, Orientation = System.Windows.Controls.Orientation.Horizontal, TextKey = nameof(Properties.Resources.Modify), ToolTipKey = "SelectSectionLabelGroup", SmallImageKey = nameof(Properties.Resources.UpdateBandSmall))]
@@ -64,14 +70,21 @@
             Document? doc = Application.DocumentManager.CurrentDocument;
             doc.HandleException(new Action(() =>
             {
-                // The model's constructor prompts for a band label group before the dialog
-                // appears.
-                BandModifierModel model = new BandModifierModel();
-                ModifyDialog dialog = new ModifyDialog(model);
-                bool ok = Application.ShowModalWindow(dialog).Value;
-                if (!ok)
+                ShowModifyDialog();
+            }));
+        }
+
+        [CommandMethod("AssignAndAddProperties")]
+        public void AssignAndAddProperties()
+        {
+            Document? doc = Application.DocumentManager.CurrentDocument;
+            doc.HandleException(new Action(() =>
+            {
+                // Cancelling the first dialog ends the command. Cancelling the second keeps the
+                // first one's changes, which were already written in its OnOk.
+                if (ShowApplyPropertyDialog())
                 {
-                    return;
+                    ShowModifyDialog();
                 }
             }));
         }
